A SeafarerScrollCell can only keep its value in a range if someone writes a CheckValue callback. Without one, any requested value is accepted and the arrows never switch off at an end. Let a cell carry its own optional minimum and maximum, settable in the inspector and from code, and removable at runtime. Setting or removing them should take effect at once, including the commit callback and the arrow states. If the two are reversed, the minimum wins. A CheckValue callback still has the final say. Cells that set no range must behave exactly as they do today.

The job of this cell is to hold a number that someone steps up and down, and the most basic property of such a number is the range it may take. Today the cell has no notion of a range. CallDelegate copies currentValue into newValue, and the only thing that can alter newValue afterwards is the CheckValue callback. If the callback is null, whatever was requested becomes the held value.

The arrow handling has the same dependency. Both probes, one step above and one step below the resolved value, sit inside the branch that requires CheckValue. A cell with DisableButtons ticked but no callback therefore never updates its arrows at all. DisableButtons looks like a self-contained inspector option, yet it does nothing until code supplies a delegate.

Take a cell meant to run from 1 to 10 with no callback, and a request for 12. Under the present lines oldValue is 12, newValue is 12, the arrow block is skipped, and CommitValue receives 12 and 12. The only remedy is a small lambda that clamps, written again for each such cell.

I want the range to be part of the cell: a switch, a minimum and a maximum as public fields beside the existing inspector options. The switch is off by default, so a cell that never mentions a range follows the same path as before. The minimum starts at 0 and the maximum at int.MaxValue, so ticking the switch alone gives the commonest rule, which is not going below zero. I prefer an explicit switch to treating some special number as unlimited, because zero and negative numbers are both legitimate limits.

The main design question is how the range and CheckValue combine. I apply the range first and hand the result to CheckValue, whose answer is final. The callback can know things that a fixed pair of numbers cannot, such as how much of an item is left. If the minimum is 1 and the callback says only 0 is possible, forcing the value back up to 1 would commit an amount the callback has just refused. The cost is that a callback can return something outside the range, and I accept that as its explicit decision.

An alternative is to install a built-in clamping callback in the CheckValue field when a range is set. I reject it because the field belongs to callers. TradeSellPopup assigns its own lambdas to CheckValue and also sets it to null while resetting its cells, and either step would silently discard the range. Keeping the limits in separate fields avoids that fight over ownership.

The resolution has to be one function used for both the real request and the two probes. If the value were clamped but the probes consulted only the callback, the up arrow could stay lit at the maximum. So I pull the rule into ResolveValue, and an arrow is available exactly when the neighbouring value resolves to itself. That is the comparison the present code makes on the callback's answer, extended to include the range.

Running the first example through the new rule with a range of 1 to 10, the request for 12 resolves to 10. The up probe asks for 11, gets 10, and the up arrow becomes unavailable. The down probe asks for 9, gets 9, and the down arrow stays available. CommitValue receives 12 and 10. I keep the first argument as the unclamped request because that is what it means now, and it still tells the receiver that the number was corrected.

With a callback that caps at 4 added to the same cell, the request for 12 becomes 10 and then 4. The up probe of 5 comes back as 4, so that arrow is unavailable. If the callback instead always answers 0, the value settles at 0 and neither probe, 1 or -1, resolves to itself, so both arrows go off. That is the right picture for a cell with nothing to choose.

Since the probe logic is being reached from a wider condition, this is also the moment to fold the two nearly identical arrow blocks into a shared helper. The details need to survive: the up arrow is still skipped when DontDisableUpButton is set, an arrow without a UIButton is still hidden rather than disabled, and setEnabled is still called with the opposite state first. That double call probably forces the button to refresh its look, so I keep it as it stands. The order also holds: the request is resolved, the up probe runs, then the down probe, and only then is currentValue assigned.

Changing the range from code should not wait for the next press, so SetLimits stores the pair and runs CallDelegate straight away. A cell holding 8 whose maximum drops to 5 then commits 5 and updates its label immediately. Callers will notice that this raises CommitValue even when the number does not move, which is how CallDelegate already behaves for any pass through it.

Removing the range has one trap. With no callback and no range, CallDelegate leaves the arrows alone, so an arrow switched off at the old maximum would remain off for good. ClearLimits therefore updates the arrows itself when CheckValue is null, and with nothing restricting the value both neighbours resolve to themselves. It does nothing when no range is active, so a stray call cannot turn on arrows that EnableUIButtons switched off. Assigning the switch field directly skips this release, which is why code should use the methods.

A reversed pair needs a defined outcome, since the inspector accepts any two numbers. Taking the smaller of the request and the maximum, then the larger of that and the minimum, always yields the minimum when the maximum lies below it. Mathf.Clamp checks the minimum first, so with a reversed pair a request equal to the minimum would come back as the maximum, and repeated passes could alternate. The up arrow handler needs no new logic, because it reports the difference after CallDelegate: from 5 with a step of 3 and a maximum of 6 it reports 1. Only its comment has to mention the range.

Tests should first pin the unrestricted case: no range and no callback passes any value through and leaves the arrows untouched. Then they should cover a request above and below the range, arrow states at both ends, a callback overriding the minimum, and a reversed pair. Clearing a range while the cell stands at its maximum deserves its own case, with and without a callback, and so does an arrow that has no UIButton. A recording callback can confirm that it receives the already limited number while CommitValue still gets the original request.

@@ -1,9 +1,10 @@
 /*
- * Keeps an integer value that is edited through two SeafarerScrollButton arrows. CheckValue can
- * correct each requested value, CommitValue receives the result, and ValueLabel shows it
- * multiplied by the scale. Every change runs CallDelegate, whether it comes from Value, an arrow,
- * Refresh or an inventory change notification. CallDelegate also checks the values one above and
- * one below the current value to decide whether each arrow is enabled or hidden.
+ * Keeps an integer value that is edited through two SeafarerScrollButton arrows. Optional limits
+ * and then CheckValue can correct each requested value, CommitValue receives the result, and
+ * ValueLabel shows it multiplied by the scale. Every change runs CallDelegate, whether it comes
+ * from Value, an arrow, the limits, Refresh or an inventory change notification. CallDelegate also
+ * checks the values one above and one below the current value to decide whether each arrow is
+ * enabled or hidden.
  */
 using System;
 using Legacy.Wellezo.Dravalin.ZLocalization;
@@ -11,6 +12,7 @@
 
 public class SeafarerScrollCell : MonoBehaviour
 {
+	// oldValue is the requested value, already held inside the limits when LimitValue is set.
 	public delegate void CheckValueDelegate(int oldValue, out int newValue);
 
 	public string LocKey;
@@ -25,6 +27,14 @@
 
 	public bool DontDisableUpButton;
 
+	// When set, each requested value is held between MinValue and MaxValue before CheckValue sees
+	// it. MinValue wins if the two are reversed. From code, use SetLimits and ClearLimits.
+	public bool LimitValue;
+
+	public int MinValue;
+
+	public int MaxValue = int.MaxValue;
+
 	public CheckValueDelegate CheckValue;
 
 	public Action<int, int> CommitValue;
@@ -42,6 +52,30 @@
 		if (DownArrow != null)
 		{
 			DownArrow.setEnabled(enabled);
+		}
+	}
+
+	public void SetLimits(int min, int max)
+	{
+		LimitValue = true;
+		MinValue = min;
+		MaxValue = max;
+		CallDelegate();
+	}
+
+	public void ClearLimits()
+	{
+		if (!LimitValue)
+		{
+			return;
+		}
+		LimitValue = false;
+		CallDelegate();
+		if (CheckValue == null)
+		{
+			// CallDelegate leaves the arrows alone when nothing restricts the value, so an arrow
+			// that was switched off at a limit is released here.
+			UpdateArrows(currentValue);
 		}
 	}
 
@@ -88,45 +122,13 @@
 
 	private void CallDelegate()
 	{
-		// With no CheckValue, the value passes through unchanged and the arrows are left as they
-		// are.
+		// With neither limits nor CheckValue, the value passes through unchanged and the arrows are
+		// left as they are.
 		int oldValue = currentValue;
-		int newValue = oldValue;
-		if (CheckValue != null)
-		{
-			CheckValue(oldValue, out newValue);
-			// DontDisableUpButton leaves the up arrow alone. An arrow without a UIButton is hidden
-			// instead of disabled.
-			if (DisableButtons && !DontDisableUpButton && UpArrow != null)
-			{
-				// If CheckValue leaves newValue + 1 unchanged, the value can rise, so the up arrow
-				// stays enabled; otherwise it is disabled or hidden.
-				CheckValue(newValue + 1, out var valueAbove);
-				UIButton upButton = UpArrow.GetComponent<UIButton>();
-				if (upButton != null)
-				{
-					UpArrow.setEnabled(valueAbove != newValue + 1);
-					UpArrow.setEnabled(valueAbove == newValue + 1);
-				}
-				else
-				{
-					UpArrow.gameObject.SetActive(valueAbove == newValue + 1);
-				}
-			}
-			if (DisableButtons && DownArrow != null)
-			{
-				CheckValue(newValue - 1, out var valueBelow);
-				UIButton downButton = DownArrow.GetComponent<UIButton>();
-				if (downButton != null)
-				{
-					DownArrow.setEnabled(valueBelow != newValue - 1);
-					DownArrow.setEnabled(valueBelow == newValue - 1);
-				}
-				else
-				{
-					DownArrow.gameObject.SetActive(valueBelow == newValue - 1);
-				}
-			}
+		int newValue = ResolveValue(oldValue);
+		if (LimitValue || CheckValue != null)
+		{
+			UpdateArrows(newValue);
 		}
 		currentValue = newValue;
 		if (CommitValue != null)
@@ -134,6 +136,50 @@
 			CommitValue(oldValue, newValue);
 		}
 		UpdateLabel();
+	}
+
+	private int ResolveValue(int requested)
+	{
+		int resolved = requested;
+		if (LimitValue)
+		{
+			resolved = Mathf.Max(MinValue, Mathf.Min(MaxValue, requested));
+		}
+		if (CheckValue != null)
+		{
+			// CheckValue has the last word, so it can go below MinValue when less is available.
+			CheckValue(resolved, out resolved);
+		}
+		return resolved;
+	}
+
+	private void UpdateArrows(int value)
+	{
+		// An arrow is available if the next value in its direction would be accepted unchanged.
+		// DontDisableUpButton leaves the up arrow alone.
+		if (DisableButtons && !DontDisableUpButton && UpArrow != null)
+		{
+			SetArrowAvailable(UpArrow, ResolveValue(value + 1) == value + 1);
+		}
+		if (DisableButtons && DownArrow != null)
+		{
+			SetArrowAvailable(DownArrow, ResolveValue(value - 1) == value - 1);
+		}
+	}
+
+	private void SetArrowAvailable(SeafarerScrollButton arrow, bool available)
+	{
+		// An arrow without a UIButton is hidden instead of disabled.
+		UIButton button = arrow.GetComponent<UIButton>();
+		if (button != null)
+		{
+			arrow.setEnabled(!available);
+			arrow.setEnabled(available);
+		}
+		else
+		{
+			arrow.gameObject.SetActive(available);
+		}
 	}
 
 	private void ResourceChangedCallback(string inventoryName, string itemName, int amount, int delta, bool updateHud = true)
@@ -165,9 +211,9 @@
 		int previousValue = currentValue;
 		currentValue += deltaIn;
 		CallDelegate();
-		// deltaOut is the change after CheckValue. For example, value 5 with step 3 and a
-		// CheckValue that caps at 6 gives deltaOut 1, and a press at the cap gives 0, which keeps
-		// the tap silent.
+		// deltaOut is the change after the limits and CheckValue. For example, value 5 with step 3
+		// and a cap of 6 from either one gives deltaOut 1, and a press at the cap gives 0, which
+		// keeps the tap silent.
 		deltaOut = currentValue - previousValue;
 	}
 
